Reading and adding mediums is more convoluted than it needs to be: GetAt juggles two near-identical names and a null/else split around the handle, and Add tests the new item for null twice. Make both easier to follow so the handle release rule is hard to misread. Results must stay the same.

GetAt holds the native handle in retVal and the managed result in _retVal, so a single underscore separates the thing that must be released from the thing that is returned. The result is declared without a value, set to null in one branch and to the factory's wrapper in the other, and found is initialised to false although it is immediately passed as an out argument. The rule that matters, releasing the handle only when an existing wrapper was reused, sits at the bottom of all that. Add has a smaller version of the same noise: it already maps a null item to IntPtr.Zero, then tests for null again before GC.KeepAlive.

I name the handle itemPtr, in line with newItemPtr in Add, and the result item. Starting item at null leaves one condition, for a non-zero handle, and found can be declared where the factory fills it. An early return for the zero handle is tempting, but it would either skip GC.KeepAlive(this) or force that call ahead of the factory and release steps. I prefer to keep it as the last step before the return, so the array stays reachable for as long as it does now.

In Add, GC.KeepAlive accepts a null reference and does nothing with it, so the second test protects nothing. The first test has to stay, because it guards the read of newItem.instance. I keep it as a plain comparison.

If the native call gives IntPtr.Zero, GetAt returns null both before and after, with no factory call and no release. If it gives a non-zero handle and the factory reports found as true, both forms release that handle once and return the wrapper; with found false, neither releases. Add(null) still passes IntPtr.Zero to the native call. A test should pin down those three GetAt outcomes, especially the release count, plus adding a null item without an exception from the managed side.

@@ -45,18 +45,16 @@
     {
       // There is no range check before the native call. A zero handle from the engine becomes
       // null.
-      IntPtr retVal = Djinee.Array_Data_Medium_GetAt_IndexT(instance, index);
-      Data_Medium _retVal;
-      if (IntPtr.Zero == retVal) _retVal = null;
-      else
+      IntPtr itemPtr = Djinee.Array_Data_Medium_GetAt_IndexT(instance, index);
+      Data_Medium item = null;
+      if (IntPtr.Zero != itemPtr)
       {
-          bool found=false;//keeping track whether managed instance was found
-          _retVal = Data_Medium.Factory.Get(out found, retVal);
-          // The release runs only when Data_Medium.Factory reused an existing wrapper for the handle.
-          if (found) Djinee.Data_Medium_Release(retVal);// release immediately, if we actually found the instance.
+        item = Data_Medium.Factory.Get(out bool found, itemPtr);
+        // The release runs only when Data_Medium.Factory reused an existing wrapper for the handle.
+        if (found) Djinee.Data_Medium_Release(itemPtr);
       }
       GC.KeepAlive(this);
-      return _retVal;
+      return item;
     }
 
     /// <summary>
@@ -69,7 +67,7 @@
       IntPtr newItemPtr = newItem != null ? newItem.instance : IntPtr.Zero;
       Djinee.Array_Data_Medium_Add_Data_Medium(instance, newItemPtr);
       GC.KeepAlive(this);
-      if (newItem != null) GC.KeepAlive(newItem);
+      GC.KeepAlive(newItem);
     }
 
     /// <summary>
